The help screen is one long run of text: a version line, the collection steps, the validation steps and a hotkey line. On a handheld keypad there is no quick way through it. Left and Right only creep along one character at a time, and the form has no key that closes it. Please make Right go to the next part of the help and Left to the previous one, with that part brought into view, starting from wherever the caret is. Esc should close the screen. The help wording, numbering and line layout must stay exactly as they are.

The form builds its whole content in InitUI by appending to txtHelps.Text. The version line goes in first, with an optional tag, followed by the collection heading and four numbered steps, the validation heading and three numbered steps, and finally the hotkey text. After that nothing in the form knows where any of those parts begins. The designer section subscribes only to Load, so every key goes to the text box and gets its default meaning.

For someone holding a device with a keypad, that default is poor. The client area is 238 by 271, and once the translated strings wrap, the content probably runs past it. Left and Right move the caret by a single character, which is useless for reading. Escape has no handler at all, so leaving the help means reaching for the title bar.

What is missing is a record of positions. A jump needs the character offset of each heading, and the only moment those offsets are known for free is while the text is being put together. I could search the finished text for ui.FP_collect or ui.FP_valid instead, but a translated heading might also occur inside a step or in the version text, and an empty heading would match at the start. Recording the offset as each heading is written avoids both problems.

That is why the assembly of the two lists has to change shape. Today it is ten separate appends to the Text property, with the counters i and j maintained by hand. Measuring the property after each append would work, but it would add reads to a pattern that already reads and rewrites the control every time. I prefer to take the finished version line into a StringBuilder, add the remaining parts there, and assign the result once. System.Text is already imported at the top of the file, so the class can use StringBuilder by its short name; that is easy to confirm at build time.

Each part then has the same form: a blank line, a heading and some numbered steps. One helper, AddTopic, can write that and note the heading's offset. The steps arrive as a params array, so the hotkey text is simply a topic with no steps. Numbering comes from the array index plus one, giving 1 to 4 and 1 to 3 as i and j do now. The two counters and the comment describing them lose their purpose.

The output must match character for character. Suppose the version is empty, the label is "Version:" and the headings and steps are short English words, with "Collect" followed by "Id and name". The present lines give "Version:", two line breaks, "Collect", one break and "1.Id and name". AddTopic writes the same two breaks, the same heading, then one break, the number, a dot and the step. A null string from the model still counts as empty, because both Append and string concatenation accept null, and I never ask a heading for its length.

I leave the lines that pick the tag alone. They append to the box directly, and the builder starts from whatever the box holds once they have run, so a tagged version line just shifts every later offset by the length of the tag. The version line itself is the first topic, at offset 0, which gives Left a way back to the top.

For the jump I choose to work from the caret and not from a remembered topic number. A stored index goes stale as soon as the reader taps in the text or moves with Up and Down. With the caret as the reference, Right means the nearest start greater than SelectionStart, and Left means the last start smaller than it. From the middle of a part, Left therefore goes to that part's own heading first, which is what a reader would expect.

Some numbers make this concrete. With "Version:" as the first line, "Collect" with the steps "Id and name", "Auto", "Show image" and "Start", then "Verify" with "Several", "Show image" and "Start", the recorded starts are 0, 12, 69 and 113. From caret 0, Right today moves to 1. With the new handler it moves to 12, then 69, then 113. From caret 80, inside the validation steps, Left today moves to 79; with the new handler it moves to 69 and then to 12.

At the ends I do not wrap. Right on the hotkey line and Left at offset 0 find no target, so the caret stays where it is, and the key is still marked as handled. Wrapping from the last line to the top would be disorienting on a small screen. One consequence is that dragging the scroll bar does not move the caret, so the next jump is counted from the caret and not from what is on screen. I accept that, since the result is always predictable.

Scrolling needs a little care. ScrollToCaret moves the view only as far as it must, so a heading below the visible area would end up on the bottom line with its steps still hidden. Going to the end of the text first and then back to the heading approaches it from below, so a heading above the view should land near the top. If the rest of the text fits in the box, nothing more needs to scroll. This is worth confirming on a real device, because it rests on how the native edit control behaves.

I compare KeyData and not KeyCode, so only the bare arrow keys are taken over. Shift with Left or Right keeps its default meaning of extending a selection, which matters if somebody wants to copy the version text. The form gets KeyPreview, so the handler sees the keys before the text box does, whichever of the two has the focus.

Escape is handled on key release. If the form closed on key down, the repeat and the release of the same press could reach the form underneath, and if that form also reacts to Escape it might close as well. The verification screens construct this form with a plain parameterless constructor, and that stays as it is. What they do after the help closes probably does not depend on how it was closed, but it still has to be checked.

A test should pin the composed text against the old layout for a plain version, a tagged one and an empty one, and then walk the offsets: Right through every part and once more at the end, Left from inside a list, and Left at the top. Filling the form twice should leave four starts and not eight, which is why InitUI clears the list before it begins. The help wording does not mention the new keys, because those strings come from the model and stay untouched here.

@@ -3,9 +3,11 @@
  * model for the one from ModelAdapter.ToModel and then builds the text box contents. The text is a
  * version line from GetVersion with an optional bracketed tag, a numbered list for collection, a
  * numbered list for validation, and a hotkey line. GetVersion turns any failure into an empty
- * version.
+ * version. Left and Right move between the version line, the two lists and the hotkey line, and Esc
+ * closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using wince.chinese.zhiwen;
@@ -23,6 +25,12 @@
         /// </summary>
         m_fmHelps ui = new m_fmHelps();
 
+        /// <summary>
+        /// Character offsets in txtHelps.Text at which the parts of the help begin, in ascending
+        /// order. InitUI fills the list together with the text.
+        /// </summary>
+        private List<int> topicStarts = new List<int>();
+
 		private System.Windows.Forms.TextBox txtHelps;
 		/// <summary>
 		/// Required designer variable.
@@ -43,9 +51,8 @@
         private void InitUI()
         {
             string version = GetVersion();
-            // i and j number the two lists separately, each from 1. The first list runs 1 to 4 and
-            // the second runs 1 to 3.
-            int i = 1, j = 1;
+            // Offsets from an earlier fill would not match the text built below.
+            topicStarts.Clear();
             this.Text = ui.title;
             this.txtHelps.Text = ui.F_Version + version;
 
@@ -54,17 +61,32 @@
             if (version.Contains("DORVATOR")) this.txtHelps.Text += "(成为)";
             else if (version.Contains("ARA")) this.txtHelps.Text += "(亚略特)";
 
-            this.txtHelps.Text += "\r\n\r\n" + ui.FP_collect;
-            this.txtHelps.Text += "\r\n" + i++ + "." + ui.IdAndName;
-            this.txtHelps.Text += "\r\n" + i++ + "." + ui.Auto;
-            this.txtHelps.Text += "\r\n" + i++ + "." + ui.ShowImg;
-            this.txtHelps.Text += "\r\n" + i++ + "." + ui.Start;
-
-            this.txtHelps.Text += "\r\n\r\n" + ui.FP_valid;
-            this.txtHelps.Text += "\r\n" + j++ + "." + ui.Multi;
-            this.txtHelps.Text += "\r\n" + j++ + "." + ui.ShowImg;
-            this.txtHelps.Text += "\r\n" + j++ + "." + ui.Start;
-            this.txtHelps.Text += "\r\n\r\n" + ui.Hotkey;
+            // The version line is complete here and counts as the first topic. The rest is built
+            // aside, so that each heading's offset is known and the box is set only once more.
+            StringBuilder help = new StringBuilder(this.txtHelps.Text);
+            topicStarts.Add(0);
+
+            AddTopic(help, ui.FP_collect, ui.IdAndName, ui.Auto, ui.ShowImg, ui.Start);
+            AddTopic(help, ui.FP_valid, ui.Multi, ui.ShowImg, ui.Start);
+            AddTopic(help, ui.Hotkey);
+
+            this.txtHelps.Text = help.ToString();
+        }
+
+        /// <summary>
+        /// Appends a blank line, the heading and its steps, numbered from 1, and records where the
+        /// heading begins. A topic may have no steps.
+        /// </summary>
+        private void AddTopic(StringBuilder help, string heading, params string[] steps)
+        {
+            help.Append("\r\n\r\n");
+            topicStarts.Add(help.Length);
+            help.Append(heading);
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                help.Append("\r\n" + (i + 1) + "." + steps[i]);
+            }
         }
 
         private string GetVersion()
@@ -90,6 +112,48 @@
             }
         }
 
+        /// <summary>
+        /// Right goes to the next topic and Left to the previous one, counted from the caret. With
+        /// no topic on that side the caret stays put. Combinations such as Shift+Right are left to
+        /// the text box.
+        /// </summary>
+        private void Helps_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Left && e.KeyData != Keys.Right) return;
+
+            int caret = this.txtHelps.SelectionStart;
+            int target = -1;
+            foreach (int start in topicStarts)
+            {
+                // Left keeps the last start before the caret, Right the first one after it.
+                if (e.KeyData == Keys.Left && start < caret) target = start;
+                if (e.KeyData == Keys.Right && start > caret && target < 0) target = start;
+            }
+
+            if (target >= 0) ShowTopic(target);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Esc closes on release, so that no part of the key press is left over for the form
+        /// underneath.
+        /// </summary>
+        private void Helps_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape) this.Close();
+        }
+
+        private void ShowTopic(int start)
+        {
+            // The box scrolls only as far as it must. Coming back from the end of the text puts the
+            // heading near the top, with its steps below it, and not on the last visible line.
+            this.txtHelps.SelectionStart = this.txtHelps.Text.Length;
+            this.txtHelps.ScrollToCaret();
+            this.txtHelps.SelectionStart = start;
+            this.txtHelps.SelectionLength = 0;
+            this.txtHelps.ScrollToCaret();
+        }
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -130,11 +194,14 @@
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(238, 271);
 			this.Controls.Add(this.txtHelps);
+			this.KeyPreview = true;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "Helps";
 			this.Text = "Helps";
 			this.Load += new System.EventHandler(this.Helps_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Helps_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Helps_KeyUp);
 			this.ResumeLayout(false);
 
 		}
